The four-state image has no sensible picture when the current state has no icon. If State is outside 0 to 3, or the icon for the current state is null, the control keeps whatever it showed before. That stale picture can suggest a state the control is no longer in. I want an optional fallback image that is shown in exactly those cases, settable from XAML like the other icons. When no fallback is set, the control must behave exactly as it does today, so existing markup is unaffected.

Today UpdateSrc switches on State and, for cases 0 to 3, writes the matching Icon property into Source only when that icon is non-null. Any State value outside 0 to 3 matches no case. So there are two situations where Source is left untouched: the icon for the current state is null, or the state has no case at all. The doc comments say this plainly. The StateProperty summary says out-of-range values "leave Source as it was", and the UpdateSrc summary gives the State 2 to State 3 example where Icon2 stays visible.

That behaviour is deliberate, but it has a real cost. The control ends up showing an image that belongs to a different state. A status indicator that moves to state 3 with no Icon3 keeps claiming state 2. A caller that uses a value like -1 or 4 for "unknown" sees whatever was last drawn. Today the only way to get a neutral picture is to give every state an icon and keep State strictly in range. That does not help when the set of states is open-ended.

What I want is an optional FallbackIcon dependency property of type ImageSource, registered like the other four with a null default and the same OnAnyChange callback. UpdateSrc then works in two steps. First it picks the candidate icon for State, which is null for an out-of-range State. If that candidate is null, it uses FallbackIcon. Only if the result is still null does it leave Source alone. Because the default is null, a control that never sets FallbackIcon picks exactly what it picks today, and the "keep previous Source" rule still holds for it.

The code itself suggests other ways to do this. One is to write null into Source whenever the state icon is missing, which would simply clear the image. That changes behaviour for every existing user and throws away the "nothing is shown until set" / "keep previous" semantics the comments promise, so I reject it. Another is a fifth numbered icon reserved for "other states". That would tie the meaning to a number and muddle the State contract. A named fallback that is only consulted when nothing else applies keeps the four-state model intact and is opt-in.

I am restructuring the switch rather than adding an else branch to each case. Each case now only assigns its icon to a local, and the null test plus the fallback sit once after the switch. This removes four copies of the same if-non-null-then-assign pattern and gives the out-of-range path for free: the local stays null and falls through to FallbackIcon. The odd case indentation inside the switch stays as it is.

Registering FallbackIcon with OnAnyChange matters for the same reason the existing icons use it: properties can be set in any order from XAML. If State is 7 and FallbackIcon arrives after it, the callback runs again and the fallback appears. If FallbackIcon changes while the current state has its own icon, UpdateSrc simply re-assigns that same icon, which is harmless. The OnAnyChange summary says it is "Registered on all five properties"; that becomes six, and I am fixing the wording.

There is one asymmetry to be honest about. Setting FallbackIcon back to null while the fallback is on screen does not clear Source. The new candidate is null, the fallback is null, so the keep-previous rule applies and the old fallback image stays. That matches how clearing an Icon property behaves today: setting Icon2 to null while State is 2 also leaves Icon2's image in Source. So I keep it consistent rather than special-casing it, and I document that keep-previous only applies when both the state icon and the fallback are null.

Here are concrete examples. With Icon0 to Icon3 all set, FallbackIcon set to some image F, and State changed from 1 to 5, the present lines match no case and Source stays Icon1. The new lines leave the candidate null, substitute F, and Source becomes F. With State 2 showing Icon2, Icon3 null, FallbackIcon null, and State set to 3, both old and new code leave Source as Icon2, which is the exact example the UpdateSrc summary already gives. I am extending that example to say both Icon3 and FallbackIcon are null. With State 3, Icon3 null and FallbackIcon F, the old code keeps Icon2 while the new code shows F.

The comments need updating in four spots. The file header currently ends with "Source is written only when the matching icon is non-null", which becomes false once the fallback can be written. The StateProperty summary's claim about out-of-range values must mention the fallback. The OnAnyChange summary needs the property count changed. The UpdateSrc summary needs the new rule and its example. The note that default values do not raise the callback remains true, because FallbackIcon also defaults to null.

No new imports are needed. ImageSource comes from System.Windows.Media, DependencyProperty and PropertyMetadata from System.Windows, and the file already uses both namespaces. The new CLR wrapper follows the same get/set shape as Icon0 to Icon3, with GetValue cast to ImageSource. Nothing existing is renamed, so bindings and XAML that use State or the Icon properties keep working.

A test should pin down several cases. Out-of-range State with a fallback shows the fallback, and negative values like -1 behave the same as 4. A null state icon with a fallback shows the fallback. A null state icon without a fallback keeps the previous Source. Setting FallbackIcon after State still updates Source. A state with its own icon ignores the fallback entirely. Also, an instance that never touches FallbackIcon should produce the same sequence of Source values as before for any series of State and icon assignments.

@@ -1,7 +1,9 @@
 /*
- * Shows one of four image sources depending on an integer state. State and all four icon
- * properties share one change callback, which re-picks Source from the current State, so icons and
- * state can be set in any order. Source is written only when the matching icon is non-null.
+ * Shows one of four image sources depending on an integer state. State, all four icon
+ * properties and the optional fallback icon share one change callback, which re-picks Source from
+ * the current State, so icons and state can be set in any order. When the matching icon is null or
+ * State is outside 0 to 3, the fallback icon is used; Source is written only when the chosen icon
+ * is non-null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +13,7 @@
     public class WPF4StateImage : Image {
         /// <summary>
         /// Defaults to 0 and accepts any int; values outside 0 to 3 match no case in UpdateSrc and
-        /// leave Source as it was.
+        /// show FallbackIcon, or leave Source as it was when FallbackIcon is null.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register(
         "State", typeof(int), typeof(WPF4StateImage),
@@ -31,6 +33,14 @@
 
         public static readonly DependencyProperty Icon3Property = DependencyProperty.Register(
         "Icon3", typeof(ImageSource), typeof(WPF4StateImage),
+        new PropertyMetadata(null, OnAnyChange));
+
+        /// <summary>
+        /// Shown when the icon for the current State is null or State is outside 0 to 3. Defaults
+        /// to null, which keeps the previous Source in those cases.
+        /// </summary>
+        public static readonly DependencyProperty FallbackIconProperty = DependencyProperty.Register(
+        "FallbackIcon", typeof(ImageSource), typeof(WPF4StateImage),
         new PropertyMetadata(null, OnAnyChange));
 
         public int State {
@@ -58,8 +68,13 @@
             set {SetValue(Icon3Property, value);}
         }
 
+        public ImageSource FallbackIcon {
+            get {return (ImageSource) GetValue(FallbackIconProperty);}
+            set {SetValue(FallbackIconProperty, value);}
+        }
+
         /// <summary>
-        /// Registered on all five properties; setting any of them re-evaluates Source. Default
+        /// Registered on all six properties; setting any of them re-evaluates Source. Default
         /// values do not raise it, so nothing is shown until one property is set.
         /// </summary>
         private static void OnAnyChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -70,31 +85,33 @@
         }
 
         /// <summary>
-        /// A null icon for the current state keeps the previous Source. For example, with State 2
-        /// showing Icon2, setting State to 3 while Icon3 is null still shows Icon2.
+        /// A null icon for the current state, or a State outside 0 to 3, shows FallbackIcon. If
+        /// FallbackIcon is null as well, the previous Source is kept. For example, with State 2
+        /// showing Icon2, setting State to 3 while Icon3 and FallbackIcon are null still shows Icon2.
         /// </summary>
         private void UpdateSrc() {
+            ImageSource icon = null;
             switch(State) {
                     case 0:
-                        if(Icon0 != null)
-                            Source = Icon0;
+                        icon = Icon0;
                         break;
 
                     case 1:
-                        if(Icon1 != null)
-                            Source = Icon1;
+                        icon = Icon1;
                         break;
 
                     case 2:
-                        if(Icon2 != null)
-                            Source = Icon2;
+                        icon = Icon2;
                         break;
 
                     case 3:
-                        if(Icon3 != null)
-                            Source = Icon3;
+                        icon = Icon3;
                         break;
             }
+            if(icon == null)
+                icon = FallbackIcon;
+            if(icon != null)
+                Source = icon;
         }
     }
 }
